A price log entry holds the previous and new price and the previous and new quantity, but nothing says how much either one moved. Any grid or report that wants the change has to work it out itself, and deal with a missing or zero previous figure each time. An entry should offer, for price and for quantity, the difference, the percentage and whether it went up, down or stayed level, ready to bind and refreshed whenever a figure behind them changes. Entries with no previous figure must not look like a rise from zero. Stored data stays as it is.

The entity records a price event with before and after figures: valoranterior and valornuevo for the price, cantanterior and cantnuevo for the quantity. Each scalar setter stores its field and raises OnPropertyChanged with its own name, and that is all. The one thing a reader of a price log most wants, how far the figure moved, is not there. It has to be derived outside from two numbers, one of which may be null.

That null is the awkward part. The previous figures are nullable, while the new ones are plain decimals that read 0 if never assigned. Code that coalesces a null previous price to 0 turns a first price of 50 into a rise of 50, which is misleading. Code that divides by the previous price without looking fails on a previous price of 0. These rules belong beside the four fields, where they can be settled once.

I want three answers per figure: difvalor, porcvalor and sentidovalor for the price, and difcant, porccant and sentidocant for the quantity. The difference and the percentage are the obvious pair. The direction earns its place because neither of the others gives it reliably in a form a screen can use: the percentage can be absent or rounded to zero even though the figure moved, and a view that picks an arrow or a colour wants a plain 1, 0 or -1.

The alternative this class suggests is to follow its usual pattern: a backing field, a setter and a notification for each new value. I reject that because the values would be a second copy of facts already held and could disagree with them. It would also bring the database in. The entity has an entity type configuration in logprecioMap, and the initial migration creates a table named logprecio, so new settable properties would probably call for new columns.

Getter-only properties avoid both problems. Entity Framework Core leaves a property without a setter out of the model by convention, so the six values need neither a mapping line nor a migration. They read the private fields at the moment they are asked, so they are right for an entry loaded from the database as well as for one filled in by hand, whatever order the fields were set in.

Being calculated has a cost for binding, though. A control bound to difvalor listens for that name, and today the valornuevo setter announces only valornuevo. Without more notifications the control would keep showing the old difference after the price is edited. So each of the four setters also has to announce the three values that rest on it. The price setters announce only the price trio and the quantity setters only the quantity trio, since neither figure affects the other.

The notification for the property itself stays first, and the extra ones follow it. The field is already stored by then, so a handler that reads difvalor during any of these events sees the new figure. The setters raise today without comparing old and new values, and I keep that behaviour, so assigning the same price again announces everything again. That is harmless and consistent with the rest.

Take a previous price of 80 and a new price of 100. Under the present lines the entry yields 80 and 100, and changing the new price raises one event. With the new members difvalor is 20, porcvalor is 25 and sentidovalor is 1, and the same assignment raises four events: one for valornuevo and one for each dependent value. If the previous price is null and the new one is 50, all three answers are null instead of suggesting a rise of 50.

A previous figure of exactly 0 needs different treatment from a missing one. Going from 0 to 15 is a real change, so the difference is 15 and the direction is 1, but no percentage describes it. I return null for the percentage there, not 100 or 0, because any number would be invented. A view can leave that cell empty and still show the difference beside it.

The percentage is rounded to two decimals, with midpoints away from zero, which is what people expect from a printed figure. From 3 to 2 it gives -33.33. Rounding also shows why the direction compares the raw figures: from 1000 to 1000.01 the percentage is 0.001, which rounds to 0, yet the difference is 0.01 and the direction is 1. The difference itself is never rounded, so it always reconciles with the two stored figures.

I divide by the absolute value of the previous figure. For ordinary prices that changes nothing, but if a negative figure ever turns up, say an adjustment from -10 to -5, the percentage comes out as 50 and agrees with the positive direction. Dividing by the signed value would give -50 next to an upward direction, two answers from the same entry that contradict each other.

The same arithmetic serves price and quantity, so I put it in three small private static helpers that take the previous and the new figure. That keeps the null and zero rules in one place and leaves each property as a single expression. Inline formulas would be a little shorter, but the two sets could drift apart later, and a log whose price and quantity columns follow different rules would be hard to trust.

The existing comments need care as well. The header says every scalar property stores a field and raises its own name, which stops being true once some properties have no field and four setters announce more than themselves. I reword it to separate stored properties from calculated ones. The comment on the previous figures gains the consequence of leaving them null. One thing still to be checked is whether anything serialises this entity by reflecting over its public properties, since the six values would then show up in that output.

Tests should pin the values above for both figures: 80 to 100, 3 to 2, a null previous figure, a previous figure of 0, and the tiny move whose percentage rounds to 0. A second group should subscribe to the change event and assert that each of the four setters announces its own name first and then exactly its three dependents, with nothing from the other trio. It is also worth checking that the model built for logprecio holds no column for the calculated values, because that is what keeps the stored table untouched.

@@ -1,7 +1,10 @@
 /*
  * Records one price change event as a bindable entity. It holds before and after values for both
  * the price and the quantity, together with the event text, user, time and print tracking. Every
- * scalar property stores its field and then raises OnPropertyChanged with its own name. Two
+ * stored scalar property sets its field and then raises OnPropertyChanged with its own name. The
+ * four price and quantity figures also raise it for the calculated properties that depend on them:
+ * difvalor, porcvalor and sentidovalor for the price, difcant, porccant and sentidocant for the
+ * quantity. Those six only have a getter, so they are worked out on read and never stored. Two
  * references, empresa and precio, load through LazyLoader.Load. precio uses the nullable precioID,
  * so an entry need not point at a price row.
  */
@@ -30,7 +33,8 @@
         private System.DateTime _fechahora;
         /// <summary>
         /// The previous value and previous quantity can be left null. The new ones always hold a
-        /// number and read 0 if never assigned.
+        /// number and read 0 if never assigned. While a previous figure is null, the calculated
+        /// difference, percentage and direction for that figure are null too.
         /// </summary>
         private Nullable<decimal> _valoranterior;
         private decimal _valornuevo;
@@ -118,6 +122,9 @@
             set {
                 _valoranterior = value;
                 OnPropertyChanged(nameof(valoranterior));
+                OnPropertyChanged(nameof(difvalor));
+                OnPropertyChanged(nameof(porcvalor));
+                OnPropertyChanged(nameof(sentidovalor));
             } 
         }
 
@@ -125,6 +132,9 @@
             set {
                 _valornuevo = value;
                 OnPropertyChanged(nameof(valornuevo));
+                OnPropertyChanged(nameof(difvalor));
+                OnPropertyChanged(nameof(porcvalor));
+                OnPropertyChanged(nameof(sentidovalor));
             } 
         }
 
@@ -132,6 +142,9 @@
             set {
                 _cantanterior = value;
                 OnPropertyChanged(nameof(cantanterior));
+                OnPropertyChanged(nameof(difcant));
+                OnPropertyChanged(nameof(porccant));
+                OnPropertyChanged(nameof(sentidocant));
             } 
         }
 
@@ -139,6 +152,9 @@
             set {
                 _cantnuevo = value;
                 OnPropertyChanged(nameof(cantnuevo));
+                OnPropertyChanged(nameof(difcant));
+                OnPropertyChanged(nameof(porccant));
+                OnPropertyChanged(nameof(sentidocant));
             } 
         }
 
@@ -177,6 +193,90 @@
             } 
         }
 
+        /// <summary>
+        /// Price change: valornuevo minus valoranterior, not rounded. Null when the entry has no
+        /// previous value, so a first price does not read as a rise from zero.
+        /// </summary>
+        public Nullable<decimal> difvalor { get => Diferencia(_valoranterior, _valornuevo); }
+
+        /// <summary>
+        /// Price change as a percentage of valoranterior, rounded to two decimals. Null when the
+        /// previous value is missing or zero.
+        /// </summary>
+        public Nullable<decimal> porcvalor { get => Porcentaje(_valoranterior, _valornuevo); }
+
+        /// <summary>
+        /// Direction of the price change: 1 when it went up, -1 when it went down, 0 when it stayed
+        /// level. Null when the entry has no previous value.
+        /// </summary>
+        public Nullable<int> sentidovalor { get => Sentido(_valoranterior, _valornuevo); }
+
+        /// <summary>
+        /// Quantity change: cantnuevo minus cantanterior, not rounded. Null when the entry has no
+        /// previous quantity.
+        /// </summary>
+        public Nullable<decimal> difcant { get => Diferencia(_cantanterior, _cantnuevo); }
+
+        /// <summary>
+        /// Quantity change as a percentage of cantanterior, rounded to two decimals. Null when the
+        /// previous quantity is missing or zero.
+        /// </summary>
+        public Nullable<decimal> porccant { get => Porcentaje(_cantanterior, _cantnuevo); }
+
+        /// <summary>
+        /// Direction of the quantity change, with the same 1, -1, 0 and null as sentidovalor.
+        /// </summary>
+        public Nullable<int> sentidocant { get => Sentido(_cantanterior, _cantnuevo); }
+
+        /// <summary>
+        /// New figure minus previous figure, or null when there is no previous figure.
+        /// </summary>
+        /// <param name="anterior"></param>
+        /// <param name="nuevo"></param>
+        private static Nullable<decimal> Diferencia(Nullable<decimal> anterior, decimal nuevo)
+        {
+            if (!anterior.HasValue)
+            {
+                return null;
+            }
+
+            return nuevo - anterior.Value;
+        }
+
+        /// <summary>
+        /// Change relative to the previous figure, in percent with two decimals.
+        /// </summary>
+        /// <param name="anterior"></param>
+        /// <param name="nuevo"></param>
+        private static Nullable<decimal> Porcentaje(Nullable<decimal> anterior, decimal nuevo)
+        {
+            // No percentage describes a change that starts from zero.
+            if (!anterior.HasValue || anterior.Value == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the percentage equal to that of the difference.
+            decimal proporcion = (nuevo - anterior.Value) / Math.Abs(anterior.Value);
+            return Math.Round(proporcion * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sign of the change. It compares the figures themselves, so a move too small to show in
+        /// the rounded percentage still counts.
+        /// </summary>
+        /// <param name="anterior"></param>
+        /// <param name="nuevo"></param>
+        private static Nullable<int> Sentido(Nullable<decimal> anterior, decimal nuevo)
+        {
+            if (!anterior.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Sign(nuevo - anterior.Value);
+        }
+
         public virtual empresa empresa { get => LazyLoader.Load(this, ref _empresa, _empresa?.id, empresaID); set => _empresa = value; }
         /// <summary>
         /// Passes Load the held price's id and the nullable precioID. When precioID is null, the
